The secretary work report lists doctors and services in whatever order they first turn up in the loaded receptions. A reader who wants to know which doctor took up most of the secretary's shift, or which service was done most often, has to scan both lists, and nothing in the report promises the same order next time.

Please have the doctor list run from most receptions to fewest and the service list from most often done to least. Equal counts should fall into a predictable order, by name. The figures, the names and the set of entries must stay as they are.

The report fills two lists. `result.Receptions` gets one entry per doctor, and `result.Services` gets one entry per `CenterServiceDetailId`. Both are built by grouping the receptions in memory and adding one entry per group in a `foreach`. The counts are right, but neither list has an order that means anything to the person reading it.

The cause is simple. In LINQ to Objects, `GroupBy` yields groups in the order in which each key first appears in the source. The source is the reception list, and that query goes from its `Where` straight to `ToListAsync()` without asking for an order. So a doctor's position depends on where that doctor's first reception falls among the loaded rows, and a service's position depends on the first done-service row that carries it. Whatever order the database happens to return is passed on to the reader.

An example shows it. Say the loaded receptions belong to doctors 7, 3, 3, 3, 7, 5, 5 in that sequence, with doctor 5 named "Doctor Alpha" and doctor 7 named "Doctor Beta". At present the list comes out as 7 with 2 receptions, 3 with 3, then 5 with 2. The busiest doctor sits in the middle. With the ranking it becomes 3 with 3, then 5 with 2, then 7 with 2, because the tie between 5 and 7 is settled by full name.

Services behave the same way. If the done-service rows are Injection, Dressing, Dressing, Suture, the present result is Injection 1, Dressing 2, Suture 1. The wanted result is Dressing 2, Injection 1, Suture 1. The counts are identical and only the positions differ, which is the whole extent of what I want a caller to notice.

I could put an `OrderBy` on the reception query instead, but that would only make the first-appearance order repeatable. It would not rank anything, since the counts do not exist until the grouping is done. Sorting the groups themselves is possible too, but then the name used for ties has to be assembled once for the sort and again for the entry. Projecting each group into its response object first, and sorting those objects, means the sort keys are exactly the values the reader sees. It also leaves the two loops with nothing to do except add finished entries to the result.

The one real decision is what "most receptions" means when some are revoked. `ReceptionCount` is the size of the whole group, with `RevokedReceptionCount` reported beside it as a part of that number. I rank on `ReceptionCount` as it stands. If one of doctor 3's three receptions is revoked, the entry still says 3 and 1 and still comes first. Ranking on the difference would leave the visible column looking unsorted, and it would introduce a figure the report does not otherwise carry.

Ties need care, because a sort that stops at the count falls back on load order for equal entries, which is the very thing I am trying to remove. For doctors I go to `DoctorFullName` and then `DoctorId`, since two doctors can share a full name and the identifier separates them for good. For services I go to `ServiceName` and stop. Two groups with the same title and the same count produce entries whose filled-in values match, so their relative order makes no difference to a reader. Names are compared with the default string comparison, which follows the current culture and suits names meant for display.

The edge cases are mild. With no receptions in the range, both projections give empty lists and the loops add nothing, as now. `Key.Value` remains safe because the query keeps only receptions whose `DoctorId` is not null. The sorting happens on lists already in memory with one entry per doctor or service, so it sends no further query to the database. A null title or name does not break the sort either, as the default comparison places nulls first.

Callers work through `IReportService`, and the method keeps its name, parameter and return type, so nothing has to change for them to compile. A client that already sorts these lists itself is unaffected. One that relies on the incoming order would notice, though that order was never stated anywhere I know of. I describe the ranking in a comment above the method, since it becomes something a caller may count on, and mention it briefly in the header comment.

A test should load receptions in an order that disagrees with the ranking, such as the 7, 3, 3, 3, 7, 5, 5 sequence, and check the exact sequence of `DoctorId` values along with both counts. It should include a tie settled by name, a pair of doctors with the same full name settled by identifier, and one revoked reception that still counts towards the rank. For services, the Dressing, Injection, Suture case covers both the count and the title tie. An empty range should still give two empty lists.

@@ -1,9 +1,9 @@
 /*
  * Builds a work report for the current user in the current center over the request's date range.
  * Receptions that user created with a doctor set are loaded once, with doctors and done services,
- * then summed, grouped per doctor and grouped per service in memory. New patients are counted in
- * the database. The user's start and end log entries are passed to CalculateWorkTime, and only the
- * first item of its result is kept.
+ * then summed, grouped per doctor and grouped per service in memory, and both lists are ranked by
+ * count. New patients are counted in the database. The user's start and end log entries are passed
+ * to CalculateWorkTime, and only the first item of its result is kept.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -25,6 +25,8 @@
 public partial class ReportService : IReportService, IScopedDependency
 {
     
+    // Doctors are listed from most receptions to fewest, and services from most often done to least.
+    // Equal counts are ordered by name, so the order never depends on how the rows were loaded.
     public async Task<GetSecretaryWorkTimeResponse> GetSecretaryWorkTimeAsync(GetSecretaryWorkTimeParams request)
     {
         // A null request throws before any database call.
@@ -49,7 +51,21 @@
             .FilterCenter(centerId).Where(x => x.DoctorId != null && x.CreatorId == userId)
             .ToListAsync();
 
-        var doctorServices = receptions.GroupBy(x => x.DoctorId).ToList();
+        // Revoked receptions count towards the rank, as they do in ReceptionCount. DoctorId separates
+        // doctors who share both the count and the full name.
+        var doctorRows = receptions
+            .GroupBy(x => x.DoctorId)
+            .Select(x => new GetSecretaryWorkTimeReceptionsResponse()
+            {
+                DoctorId = x.Key.Value,
+                DoctorFullName = $@"{x.First().Doctor.User.FirstName} {x.First().Doctor.User.LastName}",
+                ReceptionCount = x.Count(),
+                RevokedReceptionCount = x.Count(r => r.IsDelete)
+            })
+            .OrderByDescending(x => x.ReceptionCount)
+            .ThenBy(x => x.DoctorFullName)
+            .ThenBy(x => x.DoctorId)
+            .ToList();
 
         // This is counted in the database, filtered on CreateDate rather than ReceptionDate.
         var newPatientRegisteredCount = await _context.CenterPatients
@@ -80,27 +96,27 @@
             WorkTime = CalculateWorkTime(secLogs).Item1
         };
         
-        foreach (var reception in doctorServices)
+        foreach (var doctorRow in doctorRows)
         {
-            result.Receptions.Add(new GetSecretaryWorkTimeReceptionsResponse()
-            {
-                DoctorId = reception.Key.Value,
-                DoctorFullName = $@"{reception.First().Doctor.User.FirstName} {reception.First().Doctor.User.LastName}",
-                ReceptionCount = reception.Count(),
-                RevokedReceptionCount = reception.Count(x => x.IsDelete)
-            });
+            result.Receptions.Add(doctorRow);
         }
         
         // Counts are of done-service rows, so one reception with the same service twice adds 2.
-        var services = receptions.SelectMany(x => x.DoneServices).GroupBy(x => x.CenterServiceDetailId).ToList();
+        var serviceRows = receptions
+            .SelectMany(x => x.DoneServices)
+            .GroupBy(x => x.CenterServiceDetailId)
+            .Select(x => new GetSecretaryWorkShiftServices()
+            {
+                ServiceName = x.First().CenterServiceDetail.ServiceDetail.Title,
+                Count = x.Count()
+            })
+            .OrderByDescending(x => x.Count)
+            .ThenBy(x => x.ServiceName)
+            .ToList();
         
-        foreach (var grouping in services)
+        foreach (var serviceRow in serviceRows)
         {
-            result.Services.Add(new GetSecretaryWorkShiftServices()
-            {
-                ServiceName = grouping.First().CenterServiceDetail.ServiceDetail.Title,
-                Count = grouping.Count()
-            });
+            result.Services.Add(serviceRow);
         }
         
         return result;
